A courseware entry's type and its thumbnail can disagree about the same file. The thumbnail colour and icon ignore letter case, but ExtensionType takes FileExt literally, so ".PDF", "pdf" or a missing FileExt ends up in the default type even when Name clearly ends in a known extension. The colour and icon have gaps too: a trailing space in Name, a Turkish system culture, or a character not allowed in paths can spoil the lookup. All three should recognise an extension however it is written, and use Name when FileExt is blank. Unknown extensions keep their defaults, and FileExt itself stays as supplied.

The model answers the question of what kind of file it holds in two ways. ThumbnailColor and ThumbnailFontIcon take the extension from Name with System.IO.Path.GetExtension and lower it. ExtensionType switches directly on FileExt, and its labels are lower case with a leading dot. The comment there admits the consequence: ".PDF" or a null FileExt goes to the default branch. For a PDF that may do little harm, but the same rule applies to every other extension, so an upper-case media file loses its type while its thumbnail still looks right.

This matters because ExtensionType is used to select entries of the same type as the one being opened. An entry whose FileExt is ".MP4" is compared by its default type there, so it probably lands among the wrong neighbours. The value comes from the server, and nothing in the switch suggests that its spelling is guaranteed.

Take an entry with Name "Lesson.MP4" and FileExt ".MP4". Today the colour lookup sees ".mp4" and returns the Color.Rainbow.08 resource, while ExtensionType compares ".MP4" with lower-case labels and falls to the default. With the new rule FileExt becomes ".mp4" before the comparison, so both sides work from the same text. If FileExt is null instead, today's result is again the default; afterwards the blank value yields to Name, which gives ".mp4" as well. A FileExt of "pdf" gains its dot and is compared as ".pdf".

The smallest fix would be to call ToLower on FileExt inside ExtensionType, as the thumbnail getters do with their own text. I don't want to copy that, because ToLower follows the current culture. Under Turkish rules the capital I in ".GIF" becomes a dotless i, and the result equals no label written in plain letters. Lowering with the invariant culture removes that dependency, and the thumbnail getters need the same cure, so one normalising helper for all three is better than a third variant. It also trims surrounding whitespace, which today turns "Lesson.mp4 " into ".mp4 " and sends it to the default colour.

GetExtension has an edge of its own: on .NET Framework it throws ArgumentException when the text contains a character that is invalid in paths, such as a vertical bar. Name is a display name, not a path, and the message box reads ThumbnailColor directly in code, where such an exception is not absorbed by a binding. Falling back to Name from ExtensionType would also carry that exception into a getter that has no such failure today. I therefore cut the text at the last dot myself. If a separator follows that dot, the piece contains the separator and cannot equal a plain extension, so it still ends in the default, just as the empty result from GetExtension does.

The fallback applies only when FileExt is null, empty or whitespace. If FileExt carries an unknown extension, I let it stand and take the default, because the server has said something and Name should not overrule it. When neither property offers an extension, the result is an empty string and the default branch applies as before. A FileExt of a single dot counts as supplied and also reaches the default.

I leave the FileExt property alone and normalise only when reading. Other code lowers FileExt itself to choose the open button's text, and it should keep receiving exactly what was assigned. The groups in the switches also stay as they are, including the deliberate differences between colour and icon. The comment in ExtensionType and the summary at the top of the source both describe the old rule, so they have to follow the new one.

Tests should pin ExtensionType for ".MP4", "mp4" and " .mp4 " against the result for ".mp4", then a null and a blank FileExt with Name "Lesson.MP4", and finally both properties null. An unknown FileExt beside a known Name should keep the default. For the thumbnails, a name with a trailing space, one containing a vertical bar, and "photo.GIF" under a Turkish culture cover the rest. The existing cases for ExtensionType need a check, in case any of them expects the default for an upper-case extension.

@@ -2,7 +2,8 @@
  * Holds one courseware entry from the server together with the display state bound to it in WPF.
  * Most members are plain properties filled from the request. The derived ones are recomputed on
  * every read: ShowSize from Size, the thumbnail color and icon from the extension of Name,
- * ExtensionType from FileExt, and IsThumbnail and SnapThumbsLocal from the local thumbnail path.
+ * ExtensionType from FileExt (or from Name when FileExt is blank), and IsThumbnail and
+ * SnapThumbsLocal from the local thumbnail path.
  * Setters that matter to the UI raise change notifications through NotifyProperty, sometimes for a
  * different property that depends on them.
  */
@@ -172,7 +173,7 @@
                 // The extension comes from Name and is lower-cased, so "Lesson.MP4" gives ".mp4"
                 // and the Color.Rainbow.08 resource. A null Name, or one without an extension,
                 // falls through to the default.
-                switch ((System.IO.Path.GetExtension(this.Name) ?? string.Empty).ToLower())
+                switch (NameExtension)
                 {
                     case ".ppt":
                     case ".pptx":
@@ -240,7 +241,7 @@
                 // Uses the same extension rule as ThumbnailColor but different groups: .tif, .tiff
                 // and .7z fall through to the default icon here, although the color switch lists
                 // them.
-                switch ((System.IO.Path.GetExtension(this.Name) ?? string.Empty).ToLower())
+                switch (NameExtension)
                 {
                     case ".ppt":
                     case ".pptx":
@@ -417,9 +418,11 @@
         public SourceType ExtensionType {
             get
             {
-                // Unlike the thumbnail switches, this reads FileExt and compares it exactly as
-                // given, so ".PDF" or a null FileExt takes the default branch.
-                switch (this.FileExt)
+                // Unlike the thumbnail switches, this reads FileExt first, in any letter case and
+                // with or without the leading dot, so ".PDF" and "pdf" both count as ".pdf". A
+                // blank FileExt leaves the decision to the extension of Name.
+                string ext = NormalizeExtension(this.FileExt);
+                switch (ext.Length > 0 ? ext : NameExtension)
                 {
                     case ".ppt":
                     case ".pptx":
@@ -491,6 +494,35 @@
         public string MainFilePath { get; set; }
 
         /// <summary>
+        /// 资源名中的后缀（统一格式），没有后缀时为空字符串
+        /// </summary>
+        private string NameExtension
+        {
+            get
+            {
+                // Name is a display name and may hold characters that Path.GetExtension rejects on
+                // .NET Framework, so the text is cut at the last dot by hand.
+                int dot = this.Name == null ? -1 : this.Name.LastIndexOf('.');
+                return dot < 0 ? string.Empty : NormalizeExtension(this.Name.Substring(dot));
+            }
+        }
+
+        /// <summary>
+        /// 统一后缀格式：去空白、转小写、补上开头的点
+        /// </summary>
+        /// <param name="ext"></param>
+        /// <returns></returns>
+        private static string NormalizeExtension(string ext)
+        {
+            if (string.IsNullOrWhiteSpace(ext))
+                return string.Empty;
+
+            // The invariant culture keeps ".GIF" equal to ".gif" on systems with Turkish casing.
+            ext = ext.Trim().ToLowerInvariant();
+            return ext[0] == '.' ? ext : "." + ext;
+        }
+
+        /// <summary>
         /// 换算文件大小
         /// </summary>
         /// <param name="size"></param>
